When several enemies or heroes are off screen on the same side, they take up all the arrows of their kind. The arrows pile up at nearly the same spot on the screen edge, and a unit coming from another side gets none because it is a little farther away.

Arrows of one kind should point in clearly different directions, each standing for the nearest unit that way, so that the player can see every side a threat or a hero is on. Enemy and hero arrows stay independent of each other. Showing fewer arrows when units are bunched together is fine.

Each frame the manager collects the living units that are off screen and decides which of them get arrows. SortEnemy appends one enemy, sorts the list by distance to the snake head, and removes the entry at index offScreenIndicatorList.Count once the list grows past that size. SortHero does the same against heroOffScreenIndicatorList. What survives is the nearest few units, and distance is the only thing that counts.

That rule fails when units move in groups. Three enemies side by side are all near, so they all win arrows, and those arrows say the same thing three times. The information the player lacks, that something is also coming from behind, is exactly what the cap throws away. The cause is that nothing in the selection looks at where a unit lies, only at how far off it is.

Take three enemy indicators and four off-screen enemies. Three are at distances 30, 32 and 34 with bearings 0, 4 and 8 degrees as seen from the head, and the fourth is at distance 50 and bearing 180. Today the list ends up holding 30, 32 and 34, and the enemy at 50 is dropped. All three arrows point within 8 degrees of each other, and the opposite side is silent.

What I want is a greedy walk from the nearest unit outwards. The nearest always gets an arrow. Every later one gets an arrow only if its direction from the head is at least 15 degrees away from every direction already taken. In the example the enemy at 30 is picked, those at 32 and 34 are passed over because 4 and 8 are below 15, and the one at 50 is picked. The list then holds two enemies, and the third indicator falls into the existing branch for spare ones.

The tempting small step is to put the direction check inside SortEnemy, but selection per insert cannot be right here. Units arrive in whatever order the wave arrays have, so an enemy could be refused because of a neighbour that is itself pushed out later by a nearer arrival, and by then the refused one is gone. The cap has the same flaw, since it discards a far unit before it is known that the nearer ones share a direction. So the loops in Update should only gather, and the choice should happen once everything off screen is known.

That splits the work cleanly. The two foreach loops add to sortedEnemyList and sortedHeroList, and then PickEnemies and PickHeroes each sort once and select. The lists can briefly hold more entries than there are indicators, which they never kept before, but the sort now runs once per kind instead of once per unit. Each unit is compared with at most as many directions as have been picked, and that number is bounded by the indicator count.

I compact the picked units to the front of the same list and cut off the rest with RemoveRange. Overwriting in place is safe because the write index never runs ahead of the read index. The list stays ordered nearest first and never exceeds the indicator count, so the loops in Update that hand units to indicators need no change. With zero indicators the walk never starts and the whole list is cleared, which matches the empty result of today.

For direction I use the world vector from the snake head to the unit and Vector3.Angle between two such vectors. Comparing screen points would be closer to what is drawn, but a point behind the camera can project to a misleading place, and distances on screen would need a threshold that depends on resolution. The world angle has neither problem and uses the same reference point as the distance ordering. It does assume that the head sits roughly in the middle of the view, which is probably so but worth checking in play.

The 15 degrees are a judgement, kept as a private field next to min and max so it is easy to tune. The comparison is strict, so a unit exactly at the limit still gets its arrow. The result depends on who is nearest. With bearings 0, 10 and 20 at distances 30, 31 and 32, the first and last are picked, because 20 is far enough from 0. If the middle one is nearest, it alone is picked, since both others are 10 degrees from it. Either way every skipped unit has an arrow within 15 degrees of it.

Some movement at the limit is unavoidable. Two units drifting apart gain a second arrow at the moment they cross 15 degrees, and an arrow can shift by less than that when another member of a group becomes the nearest. Remembering last frame's choice would soften this, but the manager rebuilds everything each frame, and I would rather keep that property than carry state for a small effect. The arrow always reflects the closest unit of its group, so its tint still shows the most pressing distance.

Enemies and heroes must not crowd each other out, because their arrows mean different things. The list of taken directions is therefore cleared at the start of each kind's walk, and a hero standing right behind an enemy keeps its own arrow. Setup code such as LevelScene assigns the two public indicator lists from outside. Both keep their names and types, so that code is unaffected. The header comment and the one about sorting on each insert describe the old rule and have to be rewritten.

A test should pin down the four-enemy example, with the enemy at 50 active and one indicator idle, and also well-spread units, where the nearest ones up to the indicator count must be chosen just as now. It should feed the same units in several orders and expect the same selection, since order independence is the reason for choosing after gathering. A last case puts a hero and an enemy on the same bearing and expects both arrows.

@@ -1,9 +1,11 @@
 /*
  * Shows edge-of-screen arrows for off-screen enemies and heroes, rebuilding the choice every
  * frame. Living units come from WaveManager and are filtered to those off screen. Each kind is
- * kept in a list ordered by distance to the snake head and capped at that kind's indicator count,
- * so the nearest ones get arrows. Indicators are filled in order, spare ones are deactivated, and
- * each used one is tinted by distance.
+ * ordered by distance to the snake head and walked from the nearest outwards. A unit lying in
+ * nearly the same direction as a nearer one already picked is passed over, and picking stops at
+ * that kind's indicator count, so arrows go to the nearest unit in each of several directions.
+ * Indicators are filled in order, spare ones are deactivated, and each used one is tinted by
+ * distance.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private Hero[] currentWaveHeroes;
 	private float min = 25f;
 	private float max = 70f;
+	// Smallest angle in degrees, seen from the snake head, between two arrows of the same kind.
+	private float minSeparation = 15f;
+	// Directions from the snake head already taken by a nearer unit, refilled for each kind.
+	private System.Collections.Generic.List<Vector3> claimedDirections = new System.Collections.Generic.List<Vector3>();
 	
 	void Update(){
 		// Lists are emptied first, so only this frame's off-screen units are considered.
@@ -27,15 +33,18 @@
 		
 		foreach(Enemy enemy in currentWaveEnemies){
 			if(enemy.IsOffScreen()){
-				SortEnemy(enemy);
+				sortedEnemyList.Add(enemy);
 			}
 		}
 		
 		foreach(Hero hero in currentWaveHeroes){
 			if(hero.IsOffScreen()){
-				SortHero(hero);
+				sortedHeroList.Add(hero);
 			}
 		}
+		
+		PickEnemies();
+		PickHeroes();
 		
 		for(int i = 0; i < offScreenIndicatorList.Count; i++){
 			if(sortedEnemyList.Count > i){
@@ -58,11 +67,9 @@
 		}
 	}
 	
-	private void SortEnemy(Enemy newEnemy){
-		sortedEnemyList.Add(newEnemy);
-		// The list is re-sorted on each insert and the entry past capacity is dropped. It never
-		// holds more than one entry per indicator, and those are the nearest seen so far. With
-		// zero indicators the added entry is removed at once.
+	private void PickEnemies(){
+		// Runs once every off-screen enemy of this frame is known. All of them are needed, since
+		// a far enemy may be picked when the nearer ones share a direction.
 		sortedEnemyList.Sort(
 			delegate(Enemy x, Enemy y)
 			{
@@ -70,13 +77,19 @@
 			}
 		);
 		
-		if(sortedEnemyList.Count > offScreenIndicatorList.Count){
-			sortedEnemyList.RemoveAt(offScreenIndicatorList.Count);
+		// Picked enemies are moved to the front, still nearest first, and the rest is cut off.
+		claimedDirections.Clear();
+		int picked = 0;
+		for(int i = 0; i < sortedEnemyList.Count && picked < offScreenIndicatorList.Count; i++){
+			if(ClaimDirection(sortedEnemyList[i].cachedTransform.position)){
+				sortedEnemyList[picked] = sortedEnemyList[i];
+				picked++;
+			}
 		}
+		sortedEnemyList.RemoveRange(picked, sortedEnemyList.Count - picked);
 	}
 	
-	private void SortHero(Hero newHero){
-		sortedHeroList.Add(newHero);
+	private void PickHeroes(){
 		sortedHeroList.Sort(
 			delegate(Hero x, Hero y)
 			{
@@ -84,9 +97,31 @@
 			}
 		);
 		
-		if(sortedHeroList.Count > heroOffScreenIndicatorList.Count){
-			sortedHeroList.RemoveAt(heroOffScreenIndicatorList.Count);
+		// Starts with no directions taken, so enemies never crowd out heroes.
+		claimedDirections.Clear();
+		int picked = 0;
+		for(int i = 0; i < sortedHeroList.Count && picked < heroOffScreenIndicatorList.Count; i++){
+			if(ClaimDirection(sortedHeroList[i].cachedTransform.position)){
+				sortedHeroList[picked] = sortedHeroList[i];
+				picked++;
+			}
 		}
+		sortedHeroList.RemoveRange(picked, sortedHeroList.Count - picked);
+	}
+	
+	// Returns false when a nearer unit of the same kind already covers the direction to position,
+	// otherwise takes the direction and returns true. Units have to be passed nearest first.
+	private bool ClaimDirection(Vector3 position){
+		Vector3 direction = position - GameManager.snake.head.cachedTransform.position;
+		
+		for(int i = 0; i < claimedDirections.Count; i++){
+			if(Vector3.Angle(claimedDirections[i], direction) < minSeparation){
+				return false;
+			}
+		}
+		
+		claimedDirections.Add(direction);
+		return true;
 	}
 	
 	void Reset(){
